The toolbar's menu button can only appear among the left items. A page can turn it off, but it cannot have the button in the centre or on the right without building its own and wiring up the close action by hand. Let a toolbar choose which of its three sections carries the menu button. It should appear in that section only, sort with the items there, and still close the menu as it does now. Toolbars that choose nothing must keep the button on the left, and turning the button off must still remove it everywhere.

Today GetLeftItems is the only place where the menu button comes in. It copies the stored left items, checks _showMenuButton, asks the subclass for a button through GetMenuButtonItem, points the button's Action at CloseMenu, adds it to the copy and sorts the result. GetCenterItems and GetRightItems pass their stored lists straight to OrderItems. The section is therefore fixed by which method holds the code, and ShowMenuButton only decides between left and nowhere.

A page that wants the button on the right has to set ShowMenuButton to false and supply a button of its own as an ordinary right item. It then has to repeat the wiring to the close action, and the subclass's own button goes unused. That is a lot of work for what is really a question of placement, and the base class already knows everything needed except the answer to that question.

I want one property, MenuButtonSection, beside ShowMenuButton and written the same way with a backing field. It takes a small enum with Left, Center and Right. The field starts as Left, so a toolbar that never touches it gets the button where it gets it now. The Droid toolbar derives from this base and overrides GetMenuButtonItem, while the page base and the active toolbar base constrain a type parameter to it. A new non-abstract property with a default asks nothing of any of them, and no existing signature moves.

The other route is to make ShowMenuButton itself carry the section, say by adding a None value and dropping the bool. That would break any code that sets it to true or false. Keeping the two apart also reads better: one says whether, the other says where, and a page can hide the button for a while without losing its place. Three separate booleans would be worse still, because they would allow two sections at once and a single close button has no need of that.

The existing EToolbarLocation is not the right type for the choice either. It is handed to each getter and on to OrderItems, where it governs sort order, so it describes where the toolbar sits and not which part of the toolbar is meant. Reusing it would mix two meanings in one name. The enum goes in the namespace and not inside the class, because the class is generic and a nested enum would force callers to spell out all four type arguments to name a value.

For the getters I would rather not copy the button code into all three. A private GetSectionItems takes the stored items, the section they belong to and the location, and does what GetLeftItems does now, with the condition widened to _showMenuButton && _menuButtonSection == section. Each getter becomes one call. GetMenuButtonItem then runs only for the chosen section, so reading the other two never builds a button that is thrown away.

Take right items at positions 1 and 2, a menu button at position 0 and a location that sorts ascending. Under the present lines GetRightItems gives 1, 2, and the button always turns up in GetLeftItems. With MenuButtonSection set to Right, GetRightItems gives 0, 1, 2 and GetLeftItems returns only the stored left items. With the property left alone, GetRightItems still gives 1, 2 and the button stays on the left, exactly as before.

Sorting needs no special treatment. The button goes in after the stored items and then through OrderItems, so its own Position decides where it lands within the section, just as on the left today. A subclass whose button position was picked with left items in mind may find that it lands somewhere unexpected among right items. That is for the subclass to settle, and pinning the button to an edge would be a different feature. The stored lists stay clean in every section because the button only joins the copy.

Setting the property does not touch lists that were already handed out. They are copies, so a view that is already on screen has to fetch its items again, which is equally true of ShowMenuButton at present. Whether some page changes these settings after the toolbar is drawn still has to be checked, but it would probably be set up front. The header comment says the left items get the button, so it has to name the chosen section and the default, and the summary about copying belongs with the shared method.

A test should use a small subclass with a known button and pin down a few things. By default the button is in the left result and in neither of the others. For Center and Right it appears exactly once, in that section, in its sorted place. With ShowMenuButton false it appears nowhere, whatever the section. Invoking the button's Action should reach CloseMenuAction from a section other than the left, and two calls in a row should still give one button each, which shows that nothing leaks into the stored items.

@@ -1,7 +1,8 @@
 /*
  * Keeps a toolbar's items in three sections and hands out sorted copies for display. Adding skips
  * an item already in the section and removing skips one that is absent, so repeated calls change
- * nothing. While ShowMenuButton is true, the left items also get a menu button from the subclass.
+ * nothing. While ShowMenuButton is true, the section named by MenuButtonSection, which is the left
+ * one unless set otherwise, also gets a menu button from the subclass.
  * That button's action goes through CloseMenu to whatever CloseMenuAction is set to.
  */
 using System;
@@ -14,6 +15,16 @@
 
 namespace Zalvalix.Jarvis.Shared.Controls.Toolbar
 {
+	/// <summary>
+	/// The toolbar section that carries the menu button.
+	/// </summary>
+	public enum EMenuButtonSection
+	{
+		Left,
+		Center,
+		Right
+	}
+
 	public abstract class ToolbarViewModelBase<T, V, IVM, TVM> 
         where T : class, IToolbarItemViewModelBase
         where V : ToolbarImageTextItemViewModelBase<IVM, TVM>
@@ -36,6 +47,17 @@
 			set { _showMenuButton = value; }
 		}
 		private bool _showMenuButton = true;
+
+		/// <summary>
+		/// The one section that gets the menu button while ShowMenuButton is true. Item lists that
+		/// were handed out earlier do not change when this is set.
+		/// </summary>
+		public EMenuButtonSection MenuButtonSection
+		{
+			get { return _menuButtonSection; }
+			set { _menuButtonSection = value; }
+		}
+		private EMenuButtonSection _menuButtonSection = EMenuButtonSection.Left;
 
 		protected abstract V GetMenuButtonItem();
 
@@ -99,14 +121,30 @@
 			_centerItemViewModels.Clear();
 		}
 
-		/// <summary>
-		/// Copying leaves the stored list unchanged. The menu button is built anew on each call,
-		/// appended only to this result and placed after the stored items before sorting.
-		/// </summary>
 		public IList<T> GetLeftItems(EToolbarLocation location)
 		{
-			var itemList = new List<T>(_leftItemViewModels);
-			if (_showMenuButton)
+			return GetSectionItems(_leftItemViewModels, EMenuButtonSection.Left, location);
+		}
+
+		public IList<T> GetCenterItems(EToolbarLocation location)
+		{
+			return GetSectionItems(_centerItemViewModels, EMenuButtonSection.Center, location);
+		}
+
+		public IList<T> GetRightItems(EToolbarLocation location)
+		{
+			return GetSectionItems(_rightItemViewModels, EMenuButtonSection.Right, location);
+		}
+
+		/// <summary>
+		/// Copying leaves the stored list unchanged. The menu button is built anew on each call for
+		/// the chosen section, appended only to this result and placed after the stored items before
+		/// sorting.
+		/// </summary>
+		private IList<T> GetSectionItems(IList<T> items, EMenuButtonSection section, EToolbarLocation location)
+		{
+			var itemList = new List<T>(items);
+			if (_showMenuButton && _menuButtonSection == section)
 			{
 				var menu = GetMenuButtonItem();
 				menu.Action = CloseMenu;
@@ -114,16 +152,6 @@
 			}
 
 			return OrderItems(itemList, location);
-		}
-
-		public IList<T> GetCenterItems(EToolbarLocation location)
-		{
-			return OrderItems(_centerItemViewModels, location);
-		}
-
-		public IList<T> GetRightItems(EToolbarLocation location)
-		{
-			return OrderItems(_rightItemViewModels, location);
 		}
 
 		/// <summary>
